When a stored credential blob carries a format number above 2, decoding returns null, exactly as it does for a damaged blob. After a downgrade, or when two installed versions share one vault, a caller cannot tell intact credentials written by a later release from garbage, and may treat them as lost. Callers need a way to ask whether a blob is well-formed and simply newer than this codec understands. Damaged, current and older blobs must answer no. Decoding results stay as they are, and nothing written to the vault changes.

The decoder folds every refusal into one value. Its final check is `version != Version || string.IsNullOrEmpty(token) || accountId is null`, and any of the three leads to the same `return null`. Exceptions such as `FormatException` end as null too. That is convenient for a caller that only wants a record or nothing, but one of those cases is not like the others. A blob with a higher version number is not broken; this build is just too old to read it.

The distinction matters because the sensible reactions differ. A corrupt blob can be discarded and the user asked to sign in again. A newer blob ought to be left alone, so the later release still finds it. `CredentialStore` takes the result of `DecodeV2(stored)` and also consults `IsV1EmptyToken(legacy)` for the old text form, so there is already a precedent for a small question that separates one null from the rest. I have not checked what the store does with a null from the v2 path; it probably treats it as a missing or expired session, and whether it should use the new answer is a separate decision for that class.

I want a boolean query, `IsNewerVersion`, next to the decoder, rather than a change to what `DecodeV2` returns. Throwing for a newer version would break the promise of one failure shape, and existing callers would suddenly see an exception. An out parameter carrying a failure reason would force me to classify every early return in `ReadV2`, when only one of those reasons calls for different handling. A separate query leaves the decoding path and its results untouched.

The query cannot simply reuse `ReadV2` and look at the version afterwards. That method checks the types of the fields it knows, and a later format is free to change them: an account id might become a string. So a small `ReadVersion` walks the top level of the object, reads only the value under `KeyVersion`, and skips everything else without judging it. It still reads to the closing brace and insists that nothing follows, because a truncated blob that happens to start with a high number is corruption, not a newer format.

Take `{"v":3,"session_token":"t","account_id":42}`. Today the version comparison fails and decoding yields null, with nothing else to learn. With the new query, decoding still yields null, but `ReadVersion` gives 3, `3 > 2` holds, and the answer is true. Now cut the same text to `{"v":3,"session_token"`. Decoding yields null again; the query hits a `JsonException` and answers false. A blob with `"v":2` and no token is also null from the decoder and false from the query, since 2 is not greater than 2.

Absent versions need no special branch. `ReadVersion` returns a `long?`, and a lifted comparison against null is false, so a missing or null number answers no, as does a root that is not an object. If the version key is repeated, the last one wins. Comparing an oddly escaped property name can raise `InvalidOperationException`, so the query turns that into false alongside `JsonException`.

Both readers must agree on what counts as well-formed, otherwise the query could call a blob newer when the decoder's own rules would reject its syntax. The options that forbid comments and cap depth at 16 are currently built inline in `ReadV2`, so I move them into one shared `ReaderOptions` field with the same values. The limitation is that a later format nesting deeper than 16 would look corrupt here, which I accept rather than loosening the limit.

Tests should pin true for a complete version 3 object, including one whose `account_id` is a string, and false for versions 1 and 2, a missing version, a quoted version, an array root, a truncated object, trailing content and empty input. I would also assert that `DecodeV2` still returns null for the version 3 object, so the new answer supplements the decoder without widening what it accepts.

@@ -2,7 +2,8 @@
  * Converts a CredentialRecord to and from the bytes kept in the credential vault. EncodeV2 writes
  * a flat JSON object into a pooled buffer that is zeroed before the pool gets it back, and returns
  * a fresh array that the caller owns. DecodeV2 runs a streaming reader over that JSON and turns
- * any malformed, mistyped or incomplete blob into null instead of an exception. DecodeV1 and
+ * any malformed, mistyped or incomplete blob into null instead of an exception. A blob from a later
+ * format decodes as null too, and IsNewerVersion tells that case apart. DecodeV1 and
  * IsV1EmptyToken read the older pipe-delimited text form, so a caller can migrate a record by
  * decoding it with DecodeV1 and encoding it again with EncodeV2.
  */
@@ -74,6 +75,20 @@
         catch (FormatException) { return null; }
     }
 
+    /// True for a well-formed blob whose version number is above the one
+    /// this codec reads. DecodeV2 returns null for it, as for corruption.
+    public static bool IsNewerVersion(ReadOnlySpan<byte> plaintext)
+    {
+        // Malformed JSON is corruption rather than a later format, so it answers false. A missing
+        // version is null, and null compares as not greater.
+        try
+        {
+            return ReadVersion(plaintext) > Version;
+        }
+        catch (JsonException) { return false; }
+        catch (InvalidOperationException) { return false; }
+    }
+
     /// Decodes a pre-4.0 `|`-delimited record: session token, numeric
     /// account id, email, and an optional trailing UUID user_uuid. Null on
     /// any shape violation so corruption presents as an expired session
@@ -131,15 +146,38 @@
         return plaintext.Length > 0 && plaintext[0] == '|';
     }
 
+    /// <summary>
+    /// A blob containing comments fails the read, and so does nesting deeper than 16 levels, even
+    /// inside skipped unknown values.
+    /// </summary>
+    private static readonly JsonReaderOptions ReaderOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Disallow,
+        MaxDepth = 16,
+    };
+
+    private static long? ReadVersion(ReadOnlySpan<byte> plaintext)
+    {
+        var reader = new Utf8JsonReader(plaintext, ReaderOptions);
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return null;
+
+        long? version = null;
+        // Other values are skipped unchecked, since a later format may have changed their types.
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            bool isVersion = reader.ValueTextEquals(KeyVersion);
+            if (!reader.Read()) return null;
+            bool ok = isVersion ? TryNumber(ref reader, out version) : SkipValue(ref reader);
+            if (!ok) return null;
+        }
+        // A truncated blob or trailing content is corrupt, whatever version it claims.
+        if (reader.TokenType != JsonTokenType.EndObject || reader.Read()) return null;
+        return version;
+    }
+
     private static CredentialRecord? ReadV2(ReadOnlySpan<byte> plaintext)
     {
-        // A blob containing comments fails the read, and so does nesting deeper than 16 levels,
-        // even inside skipped unknown values.
-        var reader = new Utf8JsonReader(plaintext, new JsonReaderOptions
-        {
-            CommentHandling = JsonCommentHandling.Disallow,
-            MaxDepth = 16,
-        });
+        var reader = new Utf8JsonReader(plaintext, ReaderOptions);
         // The root must be an object; an array or scalar blob decodes as null.
         if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return null;
 
@@ -181,8 +219,9 @@
 
         if (version != Version || string.IsNullOrEmpty(token) || accountId is null)
         {
-            // Only version 2 is accepted, the session token must be non-empty and account_id must
-            // be present; a missing email decodes as an empty string.
+            // Only version 2 is accepted; IsNewerVersion tells a later one apart from corruption.
+            // The session token must be non-empty and account_id must be present; a missing email
+            // decodes as an empty string.
             return null;
         }
         return new CredentialRecord(
